The profiler repeats itself in ways that make it awkward to change. Opening and closing a section each carry their own copy of the is-profiling check and the timestamped record. The report loop asks each event for its phase twice, and the width of one indent step is written once as spaces and once as a bare number. Stopping a session is also guarded by a check that has no effect. Please simplify this so that each rule is stated once. The public methods, the report text and the handling of badly nested sections must stay exactly as they are.

The recording side has two public methods, begin_section and end_section, whose bodies are the same statement apart from one enum value. Each tests m_is_profiling, reads UnityEngine.Time.realtimeSinceStartup and adds a Profiler_Event to m_events. The comment explaining the clock sits only in begin_section, although it applies equally to end_section. If someone changes the clock or the condition in one and forgets the other, the durations in the report become wrong without any error, because a duration is the difference between a time taken in one method and a time taken in the other.

I want both methods to hand their phase and type to one private method, record_event, which owns the check, the clock and the add. The order inside it matters a little: the flag is tested first and the clock is read only when profiling is on, as happens now. That is why I do not pass the time in as an argument, since the clock would then be read even for calls that record nothing. The public signatures and their Conditional attributes stay, so a build without PROFILE still drops the calls at the call sites. The helper needs no attribute of its own, because it is private and only these two methods call it.

end_profiling sets the flag to false only if it is true. Both starting values end in false, so the test decides nothing, and a plain assignment says the same. I leave the similar-looking test in begin_profiling alone, because that one does real work: it also decides whether m_events is cleared, and a repeated call must keep what has been gathered.

The report side is harder to follow. For each event the loop checks for EEP_End before writing, to shorten the indent and work out the duration, and then checks for EEP_Begin after writing, to lengthen the indent and push the timestamp. The enum has just those two values, so this is one decision split around a write. A reader has to put the two halves together to see that the opening and closing steps mirror each other.

The cause of the split is that a Begin line uses the indent from before the change of depth, while an End line uses the indent from after it. I can express that directly with a small local, line_depth, which starts as the current depth and is refreshed only in the End branch. Then one if/else does all the nesting work and one write follows it. The alternative of a complete write in each branch would also remove the second test, but it would spell out the line layout twice, which is exactly the sort of duplication I am trying to get rid of.

The indent itself has a hidden link: two spaces are appended as a literal, and Substring cuts off a literal 2. Changing one without the other would make the indentation drift or make Substring fail. A single C_INDENT_STEP, with its Length used for the cut, ties the two together. I declare it as a private static readonly string beside C_PROFILE_FILE_PATH, matching how that value is declared.

I also consider dropping the depth string and deriving the indent from the number of timestamps on the stack, since both track nesting. It would be shorter, but it changes what happens with a stray End. Today Substring is what fails first, and the message of that exception goes into the logged error. With only the stack, Pop would fail instead and the logged text would be different. Keeping the depth string, and cutting it before popping, preserves that text.

The loop can also move out of the try block into its own method, write_events, which takes the StreamWriter. dump_events is then left with opening, error handling and closing, while the nesting rules live in a method that deals with nothing else. Exceptions thrown inside the new method travel up into the same catch, so a failure is still logged and the report may still be left partly written. I do not turn the manual closing into using statements: with those inside the try, an error raised while closing would be caught and logged, whereas now it escapes from the finally. That is a change in behaviour, and it has no place in a tidy-up.

Take the example in the comment: Begin A at 1.0, Begin B at 1.2, End B at 1.5, End A at 2.0. Under the present lines, B opens with an indent of two spaces, then the depth grows to four. On End B the depth is cut back to two spaces, 1.2 is popped, and the line carries (0.30000). Under the new lines, B's Begin takes line_depth as two spaces before depth grows to four. Its End cuts depth to two spaces, copies that into line_depth and pops the same 1.2. A's End likewise lands at no indent with (1.00000), so all four lines come out the same.

Now take a single End with nothing open. At present depth is empty, so Substring is asked for a length of minus two and throws before anything is popped or written. With C_INDENT_STEP being two characters long, the new line asks for the same minus two at the same point, and the exception reaches the same catch. A Begin that never gets its End is also unaffected: its line is written without a duration, and its timestamp simply remains on the stack.

One difference in order is worth checking. For a Begin, the push and the longer indent now happen before the write rather than after it. Both only touch locals, and if the write throws, the loop is abandoned and those locals with it, so nothing outside can observe the change. I keep the indexed loop and read each event once into a local, which is enough to remove the repeated m_events[i] lookups.

A test should pin down the report for the nested example, with its indents and durations, and compare it with the text produced before the change. It should also cover a stray End, checking that the logged message is the same, and sections opened while profiling is off, which must record nothing. Since the times come from Unity's clock, a test through the public methods probably has to match the durations by pattern and not by exact value. The callers should need no change, because no public name, parameter or attribute moves.

@@ -47,6 +47,8 @@
 		}
 		
 		private static readonly string C_PROFILE_FILE_PATH = "./profile_report.txt";
+		// Added to the indent of a report line for every section that is open around it.
+		private static readonly string C_INDENT_STEP = "  ";
 
 		#region EVENT_TRACKING
 		[Conditional("PROFILE")]
@@ -60,22 +62,25 @@
 		
 		[Conditional("PROFILE")]
 		public void end_profiling(){
-			if(m_is_profiling == true){
-				m_is_profiling = false;
-			}
+			m_is_profiling = false;
 		}
 		[Conditional("PROFILE")]
 		public void begin_section(E_Profiler_Event_Type type){
-			if(m_is_profiling == true){
-				// realtimeSinceStartup is in seconds and is unaffected by Time.timeScale.
-				m_events.Add(new Profiler_Event(Profiler_Event.E_Event_Phase.EEP_Begin, UnityEngine.Time.realtimeSinceStartup, type));
-			}
+			record_event(Profiler_Event.E_Event_Phase.EEP_Begin, type);
 		}
 		
 		[Conditional("PROFILE")]
 		public void end_section(E_Profiler_Event_Type type){
+			record_event(Profiler_Event.E_Event_Phase.EEP_End, type);
+		}
+
+		/// <summary>
+		/// Stores one timestamped event, or does nothing while profiling is off.
+		/// </summary>
+		private void record_event(Profiler_Event.E_Event_Phase phase, E_Profiler_Event_Type type){
 			if(m_is_profiling == true){
-				m_events.Add(new Profiler_Event(Profiler_Event.E_Event_Phase.EEP_End, UnityEngine.Time.realtimeSinceStartup, type));
+				// realtimeSinceStartup is in seconds and is unaffected by Time.timeScale.
+				m_events.Add(new Profiler_Event(phase, UnityEngine.Time.realtimeSinceStartup, type));
 			}
 		}
 		#endregion
@@ -92,32 +97,7 @@
 					output_stream = File.Open (C_PROFILE_FILE_PATH, FileMode.Create);
 					output_stream_writer = new StreamWriter (output_stream);
 
-					string depth = string.Empty;
-					string duration = string.Empty;
-
-					Stack<float> timestamps = new Stack<float>();
-
-					// Sections must nest: each End pairs with the most recent unmatched Begin,
-					// whatever its type. Example: Begin A at 1.0, Begin B at 1.2, End B at 1.5,
-					// End A at 2.0 writes B's lines indented by two spaces, with durations 0.30000
-					// for B and 1.00000 for A.
-					for(int i = 0; i < m_events.Count; ++i){
-						if(m_events[i].phase == Profiler_Event.E_Event_Phase.EEP_End){
-							// Depth shrinks before writing, so an End line sits at the same indent
-							// as its Begin.
-							depth = depth.Substring(0, depth.Length - 2);
-							duration = " (" + string.Format("{0:0.00000}", m_events[i].time - timestamps.Pop()) + ") ";
-						}
-						else{
-							duration = " ";
-						}
-						output_stream_writer.Write(depth + m_events[i].time + " " + m_events[i].phase + duration + m_events[i].type + "\n");
-
-						if(m_events[i].phase == Profiler_Event.E_Event_Phase.EEP_Begin){
-							depth += "  ";
-							timestamps.Push(m_events[i].time);
-						}
-					}
+					write_events(output_stream_writer);
 				}
 				catch(System.Exception e){
 					// Any failure while opening or writing is logged, and the report may be left
@@ -136,6 +116,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line per event, indented by nesting, with a duration on each End line.
+		/// </summary>
+		private void write_events(StreamWriter writer){
+			string depth = string.Empty;
+			Stack<float> timestamps = new Stack<float>();
+
+			// Sections must nest: each End pairs with the most recent unmatched Begin,
+			// whatever its type. Example: Begin A at 1.0, Begin B at 1.2, End B at 1.5,
+			// End A at 2.0 writes B's lines indented by two spaces, with durations 0.30000
+			// for B and 1.00000 for A.
+			for(int i = 0; i < m_events.Count; ++i){
+				Profiler_Event current = m_events[i];
+				string line_depth = depth;
+				string duration = " ";
+
+				if(current.phase == Profiler_Event.E_Event_Phase.EEP_Begin){
+					depth += C_INDENT_STEP;
+					timestamps.Push(current.time);
+				}
+				else{
+					// An End line uses the reduced depth, so it sits at the same indent as its Begin.
+					depth = depth.Substring(0, depth.Length - C_INDENT_STEP.Length);
+					line_depth = depth;
+					duration = " (" + string.Format("{0:0.00000}", current.time - timestamps.Pop()) + ") ";
+				}
+				writer.Write(line_depth + current.time + " " + current.phase + duration + current.type + "\n");
+			}
+		}
+
 		#endregion
 
 		#region DATA
